Reference data is loaded by giving a list of entity names, and each load returns its own ComptaMatDonneesRef. A screen that needs one more list later cannot bring the second result into the instance it already holds: list setters are private, so it must reload everything or refill lists by hand.

We want one instance to be able to take over what another one holds, for every list and the common data. Whatever the other instance has no items for must stay as it is, and the other instance must not change. A null argument should be refused. Existing members and the serialized form stay the same.

ComptaMatDonneesRef is a container: reference lists plus one block of common data, all sent to the screens as a single serialized object. Its header states the rule that matters here: every list property has a private setter, and only the common data can be assigned whole through a public setter. That suits an object filled once by a loader. It suits a screen badly when the data arrives in two goes.

Two goes is a realistic case. The loader that callers use, TryChargerDonneesReference, takes a list of entity names and hands back a fresh ComptaMatDonneesRef. If a screen first asks for the wine lists and later needs the vintages, it ends up with two objects, each partly filled. The rules for the cellar book look up both Millesime and VinAlc through one ComptaMatDonneesRef, so a caller really does want them side by side in the same instance.

Today the way to get there is clumsy and uneven. The comment on the backing fields says seven of them are public, so an outsider can assign those directly. The remaining lists have private fields and private setters, so they can only be changed by clearing and refilling the live list that the getter returns. A caller who wants to merge has to know which list falls in which group, and has to remember all twelve. That knowledge belongs in the class, so I add one public method, CompleterAvec, which takes the other instance and does the whole merge.

I could open the setters instead, but then every caller would write its own twelve-way merge, and the rule the header describes would be gone. I could also have the loader fill an existing object, but that means a change to the service contract for something that is purely local to this container. A method on the class can read the private fields of the other instance, so it needs no new access at all.

The real decision is what an empty list in the incoming object means. Backing fields start as empty lists, so a list that was not asked for probably arrives empty, exactly like a list that was asked for and has no rows. Nothing in the object tells the two apart. I treat empty as "not loaded there" and keep the current list, because the opposite reading would wipe good data on nearly every partial load. The price is that this method can never empty a list, and I write that in its remarks so that nobody uses it as a refresh.

Take an instance whose Millesime holds 2015 and 2016 and whose VinAlc is empty, and a second one whose VinAlc holds three entries and whose Millesime is empty. At present they stay two objects, and a lookup of a wine in the first finds nothing. With the new method called on the first, ChoisirListe sees an incoming Millesime with Count 0 and returns the current list, so the two vintages stay. For VinAlc it sees Count 3 and returns a new list with those three entries.

If both sides have items, the incoming list wins entirely. With Couleurs holding two entries here and three in the complement, the result is the complement's three, not five. I prefer that to a union: these are reference lists, each load presumably returns the full list for an entity, and a union would need a notion of identity for twelve different types just to avoid duplicates. Taking the later load whole also gives the fresher rows.

The helper copies the received list instead of sharing it. The getter of TypesVinAlc returns the live list, and its comment warns that items added through it become part of what the instance serializes. If both objects held the same list, adding to one would silently alter the other. The copy is shallow, so the entries themselves are shared, which is fine for reference rows. It also makes passing an instance to itself harmless, whereas a clear-then-refill on the same list would lose everything.

There is one consequence a caller can notice: a list obtained before the merge is no longer the one the property returns afterwards, if that list was replaced. A screen bound to it has to read the property again. I extend the comment in the TypesVinAlc getter to say so, since "live" would otherwise be too strong, and I add the same remark to the comment about the public fields, which already describes what direct assignment does.

The common data follows the same logic with null in the role of empty. Its setter already replaces it as a whole, so the method does likewise: a complement that carries one hands over its reference, and a complement without one leaves the current value alone. That object is shared and not copied, because I have no basis here for copying it. Any state that DonneesRefBase may hold is not merged; whether it has some that matters still has to be checked.

A list can also be null after deserialization if it was absent from the payload. On the incoming side the helper treats null like empty. On the current side, null is simply replaced when there is something to take, because the helper never dereferences the current list; when there is nothing to take, it stays null as before. A null complement is different: it is a caller's mistake or a failed load, and ignoring it would hide that, so the method throws ArgumentNullException before touching any field. Serialization is unaffected, since only members marked DataMember travel and a method carries none.

Tests should pin the partial case above in both directions, the case where both sides are filled, and the common data with and without a value in the complement. One test ought to go through all twelve lists, because a forgotten line would otherwise go unnoticed. I would also check that adding to a merged list leaves the complement's Count as it was, that merging an instance with itself keeps its items, and that null throws with every list unchanged.

@@ -2,7 +2,8 @@
  * Bundles the reference lists the ComptaMat screens draw on into one serializable object. Each
  * list property wraps a backing field that starts as an empty list. Only members marked DataMember
  * are serialized. Every list property has a private setter, and the common reference data is the
- * only member assigned whole through a public setter.
+ * only member assigned whole through a public setter. CompleterAvec merges the content of another
+ * instance into this one, for data loaded in several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Données de base nécessaires dans l'IHM.
+    /// Elles peuvent être chargées en plusieurs fois, puis réunies avec CompleterAvec.
     /// </summary>
     [DataContract]
     public class ComptaMatDonneesRef : Common.DonneesRefBase
@@ -35,7 +37,8 @@
             get
             {
                 // Returns the live list, so items added through this reference become part of what
-                // this instance serializes.
+                // this instance serializes. CompleterAvec may put another list in its place, and a
+                // reference obtained before that call then no longer belongs to this instance.
                 return _typesVinAlc;
             }
 
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The only member here with a public setter, so the common data is replaced as a whole
-        /// rather than filled in place.
+        /// rather than filled in place. CompleterAvec replaces it too, when the complement has one.
         /// </summary>
         [DataMember]
         public Common.CommonDonneesRef CommonDonneesRef
@@ -217,6 +220,60 @@
             {
                 _detentionDroit = value;
             }
+        }
+
+        #endregion
+
+        #region Chargement en plusieurs fois
+
+        /// <summary>
+        /// Takes over the reference data held by another instance, so that lists loaded by separate
+        /// calls end up in this one.
+        /// </summary>
+        /// <remarks>
+        /// An empty or null list in the complement counts as not loaded there, and the list held
+        /// here is kept. This method therefore never empties a list. A list that has items in the
+        /// complement replaces the one held here, without merging the entries of both.
+        /// </remarks>
+        /// <param name="complement">Instance to read from. It is not modified.</param>
+        public void CompleterAvec(ComptaMatDonneesRef complement)
+        {
+            if (complement == null)
+            {
+                throw new ArgumentNullException("complement");
+            }
+
+            if (complement._commonDonneesRef != null)
+            {
+                _commonDonneesRef = complement._commonDonneesRef;
+            }
+
+            _typesVinAlc = ChoisirListe(_typesVinAlc, complement._typesVinAlc);
+            _qualitesAlc = ChoisirListe(_qualitesAlc, complement._qualitesAlc);
+            _couleurs = ChoisirListe(_couleurs, complement._couleurs);
+            _misesBtMotifEcarts = ChoisirListe(_misesBtMotifEcarts, complement._misesBtMotifEcarts);
+            _couleurCapsule = ChoisirListe(_couleurCapsule, complement._couleurCapsule);
+            _typeCapsule = ChoisirListe(_typeCapsule, complement._typeCapsule);
+            _vinAlc = ChoisirListe(_vinAlc, complement._vinAlc);
+            _produitDerive = ChoisirListe(_produitDerive, complement._produitDerive);
+            _entrFisc = ChoisirListe(_entrFisc, complement._entrFisc);
+            _millesime = ChoisirListe(_millesime, complement._millesime);
+            _etatFiscalLoges = ChoisirListe(_etatFiscalLoges, complement._etatFiscalLoges);
+            _detentionDroit = ChoisirListe(_detentionDroit, complement._detentionDroit);
+        }
+
+        /// <summary>
+        /// Returns a copy of the received list when it has items, otherwise the current list. The
+        /// copy keeps the two instances from sharing one live list.
+        /// </summary>
+        private static List<T> ChoisirListe<T>(List<T> actuelle, List<T> recue)
+        {
+            if (recue == null || recue.Count == 0)
+            {
+                return actuelle;
+            }
+
+            return new List<T>(recue);
         }
 
         #endregion
@@ -232,7 +289,7 @@
         /// <summary>
         /// These seven fields are public but carry no DataMember attribute, so they travel only
         /// through their matching properties. Assigning one directly replaces the list its property
-        /// returns.
+        /// returns. CompleterAvec does the same for each list that has items in the complement.
         /// </summary>
         public List<MisesBtMotifEcart> _misesBtMotifEcarts = new List<MisesBtMotifEcart>();
         public List<CouleurCapsule> _couleurCapsule = new List<CouleurCapsule>();
